Every time the shop is reopened, the plane grid jumps back to its default position, so a player who scrolled to a plane loses their place. We want an opt-in inspector setting that keeps the grid where it was until the highest unlocked level changes. The default behaviour must stay the same.

OnEnable calls ResertGroupPos unconditionally, and that method reads GetMaxUnlockLevel and goes straight on to choose a position from it. Nothing remembers which level the grid was last placed for, so an enable where nothing has changed is treated like one that follows a fresh unlock. With 7 items and level 5, the grid goes to -424 on the vertical axis. If the player drags it elsewhere, closes the shop and reopens it, it is sent to -424 again.

I add a public bool, _keepScrollPos, off by default, and a private _lastPosLevel that holds the level used for the last placement. When the option is on and the level matches, ResertGroupPos leaves the position alone. With the option on, the same 7 items at level 5 keep the dragged position on reopening, and reaching level 6 places the grid again. With it off, the new condition is always false and each enable repositions as it does today. Skipping the call in OnEnable would be simpler, but the grid would then never follow a new unlock. It could also leave items stale, since the reset probably ends with a refresh of them. For that reason the new early exit calls RefreshItem itself before returning.

_lastPosLevel starts at -1, which I take to be a value no real unlock level has, so the first placement always happens. The level is recorded even while the option is off, so switching it on at runtime works from the last real placement. I compare for equality rather than for a higher level, so a drop in level, for instance after progress is cleared, also repositions the grid. Below level 8 the centred position does not depend on the level, yet an unlock there still recentres the grid. I accept that because it keeps the rule easy to state.

A test should move the grid, then disable and enable the group at an unchanged level. The position should survive with the option on and reset with it off. It should then raise the level and expect a reset in both cases, with the items refreshed every time.

@@ -16,6 +16,13 @@
 
     [HideInInspector]
     public int vedioItemID = 0;
+
+    [Tooltip("Keep the grid where the player left it when the shop is reopened, " +
+        "until the highest unlocked level changes.")]
+    public bool _keepScrollPos = false;
+
+    // Highest unlocked level the grid was last positioned for, or -1 before the first time.
+    int _lastPosLevel = -1;
 
     void OnEnable()
     {
@@ -91,6 +98,16 @@
             return;
         }
         int maxUnlockLevel = PlaneMergeMgr.Instance.GetMaxUnlockLevel;
+        if (_keepScrollPos && maxUnlockLevel == _lastPosLevel)
+        {
+            // The position is still the player's own, but the items may have changed while the
+            // shop was closed.
+            RefreshItem();
+            return;
+        }
+        // Recorded even when the option is off, so that it can be switched on at runtime.
+        _lastPosLevel = maxUnlockLevel;
+
         if (maxUnlockLevel < 8)
         {
             // Below level 8 the grid is centred vertically. For example, 7 items give -(3*283)/2 =
